Switching the login setting between customer and admin sign-in while the add-in is running does not take full effect. The first sign-in fixes which client and authority are used, yet the scopes and the policy follow the new setting, so the next token request mixes the two modes and only a restart helps. Sign-in should use the client, authority, policy and scopes of whichever mode is active at the time. The remembered Account should belong to its mode as well: after a switch it is empty until that mode signs in, and it returns when the user switches back.

The trouble is that a single static field carries a decision that depends on a setting, while everything around it re-reads that setting. The Application getter looks at the login setting only when _application is null, chooses one of two builder chains, and keeps the result. PolicySignUpSignIn and Scopes are expression-bodied properties, so they look at the setting each time they are used. The comment in the getter even states that a later change does not rebuild the client. As long as the setting never changes in a process, the two halves agree; after a change they do not.

Take a session that starts in customer mode. The first token request builds the client with _clientId and the B2C authority, and Scopes yields the user/read scope, which is a matching pair. Now the setting is switched to admin. Under the present lines _application is not null, so the same B2C client comes back, but Scopes now yields the Cloud/.default scope. AcquireTokenInteractiveAsync therefore asks the B2C authority, under the customer client id, for a scope that belongs to the organisation's directory. I expect the service to refuse that. The opposite order is just as wrong: an admin client asking for user/read.

With the change, the same sequence resolves the mode first. The initial request gets the customer client and user/read. After the switch, the request finds no client for admin mode yet, builds one with the admin client id and the organisation's authority, and pairs it with Cloud/.default. Switching back gives the first client again, not a third one.

The cheapest repair would be to remember which mode _application was built for and rebuild it on a mismatch. I decide against that because, without custom cache serialization, a public client in MSAL keeps its tokens and accounts in memory on the instance. None is configured in the builder chains, so throwing the client away on every switch would probably also discard the accounts that GetAccountAsync searches on platforms where MSAL does not persist them itself. Keeping one client per mode costs a second object and preserves both sign-ins.

Two parallel application fields would also work, but the policy, the scopes and the client are really one set of values that must change together. I prefer a small private type, SignInMode, that holds them, with two static instances and a CurrentMode property that picks between them. Each method can then take the mode into a local once and use it throughout, so one call cannot combine values from both sides.

That matters most in GetAccountAsync. It awaits GetAccountsAsync and only afterwards reads PolicySignUpSignIn, once for each account in the loop. If the setting changes during the await, accounts from one client are tested against the other mode's policy. With the mode held in a local, the list and the suffix always come from the same place. The matching conditions themselves stay exactly as they are, including the prefix test on the object id, because they are a separate question.

The public Account property needs the same treatment, otherwise the fix is only half done. The login form calls GetAccountAsync when ADHelper.Account is null, and passes an account on to AcquireTokenSilentAsync. If an account from customer mode is still there after a switch to admin, it probably goes to a client that has never seen it, and the silent request has nothing to work with. Storing the account inside the mode makes the property null after the first switch, which is a state the form already handles. The property keeps its name, type and both accessors, so reading it, assigning a result and assigning null all still compile.

This is a visible difference: assigning null now clears only the active mode's account, and an account from the other mode reappears when the setting goes back. I consider that correct, since the client that holds it is also kept. One thing still has to be checked: whether any code sets Account under one setting and deliberately reads it under the other. Nothing I know of the callers suggests so.

GetObjectId takes an account and interprets it by the active mode's policy, and that remains the case. For a home object id of "abc-b2c_1_susi_new" in customer mode, the length is 18, the policy has 14 characters, and removing those plus the separator leaves "abc", both today and afterwards. Reading the policy once into a local only guards against the three reads disagreeing. If the setting changed between a sign-in and this call, the account would still be judged by the new mode; the login form would have to be interrupted in the middle for that, so I leave it.

Construction stays lazy. The static instances hold a delegate, not a finished client, so a user who never enters admin mode never builds that client. The delegates read the existing id, tenant and host fields only when they run, so the order of static initialisation does not matter. There is no locking today and I add none; the comment keeps saying so. The policy name becomes a constant because both the B2C authority and the suffix need it, and the authority string comes out unchanged. The header comment has to change too, since it describes the first use as fixing the authority.

A test should pin down the switching itself. With the setting off, assign an account, turn the setting on and expect Account to be null, assign another, turn it off and expect the first one back. A second check, by reflection or against a substitute for the sign-in service, should confirm that the client id and scopes agree in both modes and that returning to a mode reuses its client. The policy-stripping example above is worth keeping as a regression case.

@@ -1,8 +1,8 @@
 /*
  * Signs the add-in's user in through MSAL in one of two modes, chosen by Settings.PrilaLorLogin: a
  * B2C authority with a sign-up/sign-in policy, or the organisation's authority with no policy. The
- * client application is built on first use of Application and then kept, so the mode at that
- * moment fixes the authority, while PolicySignUpSignIn and Scopes are read again on each call.
+ * mode is looked up on every call. Each mode has its own client application, built on first use
+ * and then kept, and its own policy, scopes and signed-in account.
  * GetAccountAsync and GetObjectId match cached accounts by object id and policy suffix. The two
  * token methods request tokens for the current mode's scopes.
  */
@@ -26,29 +26,51 @@
         private static string _clientIdForPrilaLor = "<admin-client-id>";
         private static readonly string _authorityForPrilaLor = "https://login.microsoftonline.com/sample.example";
 
+        private const string _policySignUpSignIn = "b2c_1_susi_new";
+
+        private static readonly SignInMode _b2cMode = new SignInMode(
+            _policySignUpSignIn,
+            new[] { "https://sampleb2c.onmicrosoft.example/user/read" },
+            () => PublicClientApplicationBuilder.Create(_clientId).WithB2CAuthority($"https://{_azureADB2CHostname}/tfp/{_tenant}/{_policySignUpSignIn}").WithRedirectUri("http://localhost").Build());
+
+        // The policy is empty in admin mode, so the EndsWith test below matches any account.
+        private static readonly SignInMode _adminMode = new SignInMode(
+            "",
+            new[] { "https://sample.example/Cloud/.default" },
+            () => PublicClientApplicationBuilder.Create(_clientIdForPrilaLor).WithAuthority(_authorityForPrilaLor, true).WithRedirectUri("http://localhost").Build());
+
+        private static SignInMode CurrentMode => Settings.PrilaLorLogin ? _adminMode : _b2cMode;
+
         /// <summary>
-        /// Empty in admin mode, so the EndsWith tests below match any account.
+        /// The account signed in under the current mode; each mode remembers its own.
         /// </summary>
-        private static string PolicySignUpSignIn => Settings.PrilaLorLogin ? "" : "b2c_1_susi_new";
-        private static string[] Scopes => Settings.PrilaLorLogin ? new[] { "https://sample.example/Cloud/.default" } : new[] { "https://sampleb2c.onmicrosoft.example/user/read" };
+        public static IAccount Account
+        {
+            get { return CurrentMode.Account; }
+            set { CurrentMode.Account = value; }
+        }
 
-        private static IPublicClientApplication _application;
+        /// <summary>
+        /// The values of one sign-in mode that have to be used together.
+        /// </summary>
+        private sealed class SignInMode
+        {
+            private readonly Func<IPublicClientApplication> _build;
+            private IPublicClientApplication _application;
 
-        public static IAccount Account { get; set; }
+            public SignInMode(string policySignUpSignIn, string[] scopes, Func<IPublicClientApplication> build)
+            {
+                PolicySignUpSignIn = policySignUpSignIn;
+                Scopes = scopes;
+                _build = build;
+            }
 
-        private static IPublicClientApplication Application
-        {
-            get
-            {
-                // Built once without locking; a later change to PrilaLorLogin does not rebuild it.
-                if (_application == null)
-                {
-                    _application = Settings.PrilaLorLogin
-                        ? PublicClientApplicationBuilder.Create(_clientIdForPrilaLor).WithAuthority(_authorityForPrilaLor, true).WithRedirectUri("http://localhost").Build()
-                        : PublicClientApplicationBuilder.Create(_clientId).WithB2CAuthority($"https://{_azureADB2CHostname}/tfp/{_tenant}/{PolicySignUpSignIn}").WithRedirectUri("http://localhost").Build();
-                }
-                return _application;
-            }
+            public string PolicySignUpSignIn { get; }
+            public string[] Scopes { get; }
+            public IAccount Account { get; set; }
+
+            // Built once per mode, on first use and without locking.
+            public IPublicClientApplication Application => _application ?? (_application = _build());
         }
 
         /// <summary>
@@ -59,14 +81,16 @@
             if (string.IsNullOrWhiteSpace(objectId))
                 return null;
 
-            foreach (var account in await Application.GetAccountsAsync())
+            // Held across the await, so the accounts and the policy come from the same mode.
+            var mode = CurrentMode;
+            foreach (var account in await mode.Application.GetAccountsAsync())
             {
                 // Takes the text before the first dot, e.g. "abc-b2c_1_susi_new.xyz" gives
                 // "abc-b2c_1_susi_new", which ends with the policy and starts with "abc";
                 // StartsWith is a prefix test, so the first cached account whose id begins with
                 // objectId is returned.
                 var homeObjectId = account.HomeAccountId.ObjectId.Split('.')[0];
-                if (homeObjectId.EndsWith(PolicySignUpSignIn) && homeObjectId.StartsWith(objectId))
+                if (homeObjectId.EndsWith(mode.PolicySignUpSignIn) && homeObjectId.StartsWith(objectId))
                     return account;
             }
             return null;
@@ -78,23 +102,26 @@
         public static string GetObjectId(IAccount account)
         {
             var homeObjectId = account.HomeAccountId.ObjectId.Split('.')[0];
-            if (PolicySignUpSignIn.Length == 0)
+            var policy = CurrentMode.PolicySignUpSignIn;
+            if (policy.Length == 0)
                 return homeObjectId;
-            if (homeObjectId.EndsWith(PolicySignUpSignIn))
-                return homeObjectId.Substring(0, homeObjectId.Length - PolicySignUpSignIn.Length - 1);
+            if (homeObjectId.EndsWith(policy))
+                return homeObjectId.Substring(0, homeObjectId.Length - policy.Length - 1);
             return string.Empty;
         }
 
         public static Task<AuthenticationResult> AcquireTokenSilentAsync(IAccount account)
         {
-            return Application.AcquireTokenSilent(Scopes, account).ExecuteAsync();
+            var mode = CurrentMode;
+            return mode.Application.AcquireTokenSilent(mode.Scopes, account).ExecuteAsync();
         }
 
         public static Task<AuthenticationResult> AcquireTokenInteractiveAsync(IAccount account, string loginHint, IntPtr wndHandle)
         {
+            var mode = CurrentMode;
             // ui_locales is the first two letters of the culture name in lower case, e.g. "hy-AM"
             // gives "hy".
-            var builder = Application.AcquireTokenInteractive(Scopes)
+            var builder = mode.Application.AcquireTokenInteractive(mode.Scopes)
                 .WithExtraQueryParameters(new Dictionary<string, string> { { "ui_locales", Settings.GetCurrentCultureName().Substring(0, 2).ToLower() } });
             // With a known account MSAL signs that account in; otherwise the hint fills the user
             // name and ForceLogin asks for credentials even if a session exists.
